Once a flow step's edit context is built, the builder hands back that same context on every later request. If the step changes on the server, its properties go stale. Let callers ask for a fresh build on the next request, even while one is running.

CreateContext keeps its state in contextCreated. Null starts a build, false means one is in flight and the call returns, and true raises this.Context again. Nothing in these lines lets a caller leave the true state: the only way back to null is the one the comment describes, a build that throws. After a success, the builder therefore answers every request with the context it first produced. A caller that knows the step has changed has to create another builder and attach it wherever the first was used; I know that one view hands such builders to both a grid and a flow designer.

I add a public DiscardBuiltContext that puts the state back to null, so the next request runs the normal path. I prefer this to an "always rebuild" constructor argument, because re-raising the built context is right as long as nothing has changed, and only the caller knows when something has. The method does not start a build itself. CreateContext insists on inBackground, and when to ask again should stay the caller's decision. Existing constructor calls are unaffected.

The delicate case is a discard during a build. Setting null at once would let a second build start beside the first, and the first would then set true and hide the discard. So I remember the discard in discardPending and apply it when the build finishes. Listeners still receive the running build's result, and a request made while it runs still starts nothing; the request after it builds anew. A lock makes the check and the final state one step, so a discard cannot slip between them. Clearing discardPending at the start of each build keeps a discard left over from a failed build from costing an extra rebuild.

Take a builder with contextCreated true. Today CreateContext(true) raises the old Context and returns. After a discard, the state is null, both checks fall through and a new build begins. If the discard comes while the state is false, the build ends at null instead of true. Tests should pin down both cases, a discard from inside a listener, a discard before any build, and that without a discard the same context is still raised. It still has to be checked that the base class calls CreateContext again once it holds a context; the existing true branch suggests that it does.

@@ -21,6 +21,8 @@
 
 		private bool? contextCreated = null;
 		private Func<IContextProvider, string[], bool> filter = null;
+		private readonly object discardLock = new object();
+		private bool discardPending = false;
 
 		/// <summary>
 		/// Encapsulates the creating of a context.
@@ -38,13 +40,28 @@
 			IncludeMapping = includeMapping;
 			this.filter = filter;
 		}
+
+		/// <summary>
+		/// Makes the next request build the context again, for use when the step has changed on the
+		/// server. A build in flight still reaches its listeners, but is not kept for later requests.
+		/// </summary>
+		public void DiscardBuiltContext()
+		{
+			lock(this.discardLock){
+				if(this.contextCreated == false)
+					this.discardPending = true;
+				else
+					this.contextCreated = null;
+			}
+		}
+
 		protected override void CreateContext(bool inBackground)
 		{
 			if(!inBackground)
 				throw new InvalidOperationException();
 
 			// A context that has already been built is raised again to the new caller, and no
-			// new build is started.
+			// new build is started, unless the context has been discarded since.
 			if(this.contextCreated == true){
 				this.OnContextCreated(this.Context);
 				return;
@@ -55,7 +72,10 @@
 			if(this.contextCreated == false)
 				return;
 
-			this.contextCreated = false;
+			lock(this.discardLock){
+				this.discardPending = false;
+				this.contextCreated = false;
+			}
 
 			// Without a pool the server calls run on the calling thread, and that thread blocks
 			// until they finish.
@@ -93,9 +113,11 @@
 			this.OnContextCreated(context);
 
 
-			// This is set only after listeners have run. If the build throws, the flag is cleared
-			// so a later call builds again.
-			this.contextCreated = true;
+			// This is set only after listeners have run. If the build throws, or was discarded
+			// while it ran, the flag is cleared so a later call builds again.
+			lock(this.discardLock){
+				this.contextCreated = this.discardPending ? (bool?)null : true;
+			}
 		}
 
 		private IContextProvider CreateFlowContext()
